The CROS transfer summary claims more than the transfer does. A trimmer value is moved only if the source session has that trimmer, yet the result lists the target's source mixing and stream balance paths regardless, and the transfer is announced as possible on reception alone, even when the source has neither trimmer. A user is then told that settings came across when nothing was copied. The result should list only trimmers the source session has, and the possibility should be not available when it has none. What is actually moved must stay the same.

Three members of this class answer questions about the same two trimmers, and they do not agree. Transfer hands each template to MoveTrimmerValueIfSourceTrimmerExists, whose name states the condition: no source trimmer, no move. GetTransferResult and GetTransferPossibility never ask about that condition, so they describe a transfer that is wider than the one that takes place.

In GetTransferResult the only gate is CROS reception in both sessions on at least one side. Once that holds, the present expression takes the full paths for source mixing from the target session and unites them with those for stream balance, again from the target session. The source contributes its sides and its reception, but nothing about its trimmers.

GetTransferPossibility has the same gap in a simpler form. It returns Transferrable as soon as any side of the source has reception. Its own comment admits one way this can be too optimistic, namely that the target may lack reception. That one is inherent, because the method receives only the source session. The missing trimmer is different: it is a fact about the source, so the method can take it into account.

A concrete case helps. Say both sessions receive CROS on the left, the source has only the mixing trimmer, and the target has both. Today the result contains the target's mixing paths and its stream balance paths. Under the new lines the source filter keeps only the mixing template, so the result contains the target's mixing paths and nothing for stream balance, which matches what the move can do.

The second case is a source that receives on the left but has neither trimmer. Today GetTransferPossibility gives Transferrable, and GetTransferResult with a receiving target lists every path the target has for both names. Afterwards the possibility is NotAvailable and the result is an empty list. A source that has both trimmers gets the same answers as before from both methods.

To find out whether the source has a trimmer I want to reuse GetFullTrimmerPaths, which this class already calls with a session and an unformatted template. Asking it about the source session and testing for any entry is enough. This rests on the helper returning only paths that exist in the given session. The name and the session argument make that probable, but it still has to be checked, because if it merely filled in the template for every slot the filter would never exclude anything.

A tempting alternative is to intersect the source's full paths with the target's. That would be wrong here. The templates carry a ProgramSlot placeholder, and Transfer takes a SourceProgram and a TargetProgram separately, so a value can move from one slot to a different one. An intersection on complete paths would drop a target path whose slot the source does not use, even though a value has just been written there. Comparing per template avoids that mistake.

Another alternative is to go further and report only the mapped programs and the receiving sides. The documentation of GetTransferResult says programTransferMap is not consulted, and I leave that as it is. Narrowing by side or slot would mean picking full path strings apart on assumptions about their format, and it is a separate question from whether the source has the trimmer at all. The remaining imprecision should be written down: the presence check covers the whole source session, on any side and in any program.

That imprecision has a visible consequence. If the source has the mixing trimmer only in a program that is not part of the transfer, the mixing paths are still reported. The same goes for a trimmer on a side without reception. The new answer is therefore never wider than the present one, and it is right in the plain case where the trimmer is absent, but it is not a per-program record of moves. The comment on GetTransferResult has to say so, so that nobody reads more into it.

The two templates are currently named one by one in Transfer and again in GetTransferResult. If I add a presence check with its own pair of names, there are three places to keep in step, and a disagreement between such places is exactly the fault being repaired. So I put both templates in one ordered list and let the move, the report and the check all run over it. The two constants stay, since the list is built from them and their strings are untouched.

Transfer must not change in effect. The loop visits source mixing first and stream balance second, as the two calls do now, and passes the same side twice and the same program expressions, including the null-conditional access on programScope, which I keep so the argument types do not shift. I do not add a presence check there, because the helper already makes that decision for the exact side and program, which is finer than anything this class would ask for.

The order of the report matters a little as well, because it ends up in a list. Union yields the mixing paths first, then the balance paths, without duplicates. Flattening over the ordered list and applying Distinct gives that same sequence whenever the source has both trimmers. The empty array branch for missing reception also stays, so the source's trimmers are looked up only after the reception test has passed. In GetTransferPossibility the conjunction likewise stops before the lookup when there is no reception.

Several comments become false or incomplete and have to follow. The header says that GetTransferResult reports paths for both trimmers, and the remark in GetTransferPossibility speaks of reception as the only thing checked. The warning about a target without reception remains valid and should survive, because a Transferrable answer can still lead to a transfer that does nothing. The presence helper needs System.Collections.Generic for its return type, as does the list.

Tests should use a mocked trimmer helper and CROS engine. For the result, one case should give the source only mixing and expect only the target's mixing paths, a mirrored case should do so for stream balance, and a third should give it neither and expect an empty list. A case with the source trimmer in a different slot from the target's should still report the target path, which pins down the decision against intersecting. For the possibility, reception with no trimmers should give NotAvailable, and reception with either one alone should give Transferrable. Finally, a Transfer test should confirm that both templates reach the move call, in today's order and with unchanged arguments.

@@ -2,10 +2,12 @@
  * Copies the two CROS trimmer values, source mixing and stream balance, from one session to
  * another within a program slot. This happens only when the CROS engine reports reception on the
  * same side in both sessions. It is exported as a singleton explicit transformer. Transfer moves
- * the values for one side. GetTransferResult reports the target session's full paths for both
- * trimmers. GetTransferPossibility looks at the source session alone.
+ * the values for one side. GetTransferResult reports the target session's full paths for those
+ * trimmers that the source session has. GetTransferPossibility looks at the source session alone
+ * and needs both reception and at least one of the trimmers there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.CROSEngine;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces;
@@ -25,6 +27,16 @@
         private const string CrosSourceMixingTrimmerPath = "SystemPart=HearingInstrument\\ProgramSlot={0}\\Unit=Cros\\Name=CrosSourceMixing";
         private const string CrosStreamBalanceTrimmerPath = "SystemPart=HearingInstrument\\ProgramSlot={0}\\Unit=Cros\\Name=CrosStreamBalance";
 
+        /// <summary>
+        /// Every trimmer this transformer handles, in the order in which they are moved and
+        /// reported. Moving, reporting and the possibility check all run over this list.
+        /// </summary>
+        private static readonly IReadOnlyList<string> CrosTrimmerPaths = new[]
+        {
+            CrosSourceMixingTrimmerPath,
+            CrosStreamBalanceTrimmerPath
+        };
+
         private readonly IHearingInstrumentTrimmerHelper hearingInstrumentTrimmerHelper;
         private readonly ICROSEngine crosEngine;
 
@@ -42,6 +54,10 @@
             this.crosEngine = crosEngine;
         }
 
+        /// <summary>
+        /// Moves the CROS trimmer values of one side and one program pair. A trimmer that the
+        /// source does not have is skipped by the helper.
+        /// </summary>
         public void Transfer(SessionData sourceSessionData, SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope = null)
         {
             if (sourceSessionData == null)
@@ -71,27 +87,23 @@
 
             // The same side is passed for source and target, so values never cross from left to
             // right; the two trimmers are moved independently of each other.
-            hearingInstrumentTrimmerHelper.MoveTrimmerValueIfSourceTrimmerExists(
-                   sourceSessionData,
-                   side,
-                   programScope?.SourceProgram,
-                   targetSessionData,
-                   side,
-                   programScope?.TargetProgram,
-                   CrosSourceMixingTrimmerPath);
-            hearingInstrumentTrimmerHelper.MoveTrimmerValueIfSourceTrimmerExists(
-                sourceSessionData,
-                side,
-                programScope?.SourceProgram,
-                targetSessionData,
-                side,
-                programScope?.TargetProgram,
-                CrosStreamBalanceTrimmerPath);
+            foreach (var trimmerPath in CrosTrimmerPaths)
+            {
+                hearingInstrumentTrimmerHelper.MoveTrimmerValueIfSourceTrimmerExists(
+                    sourceSessionData,
+                    side,
+                    programScope?.SourceProgram,
+                    targetSessionData,
+                    side,
+                    programScope?.TargetProgram,
+                    trimmerPath);
+            }
         }
 
         /// <summary>
         /// programTransferMap is not consulted; the reported paths come only from the target
-        /// session and do not depend on which programs are mapped.
+        /// session and do not depend on which programs are mapped. The paths of a trimmer are
+        /// listed only when the source session has that trimmer, on any side and in any program.
         /// </summary>
         public SingleFeatureTransferResult GetTransferResult(SessionData sourceSessionData, SessionData targetSessionData, ProgramTransferMap programTransferMap)
         {
@@ -106,10 +118,12 @@
             }
 
             // As in Transfer, reporting needs CROS reception in both sessions on at least one
-            // side; otherwise the result lists no paths.
+            // side; otherwise the result lists no paths. A trimmer that the source lacks is left
+            // out, because Transfer has no value to move for it.
             var trimmerPaths = (sourceSessionData?.InstrumentSelection?.StrictSides().Any(side => crosEngine.GetCROSReception(sourceSessionData, side) && crosEngine.GetCROSReception(targetSessionData, side)) == true)
-                ? hearingInstrumentTrimmerHelper.GetFullTrimmerPaths(targetSessionData, CrosSourceMixingTrimmerPath)
-                    .Union(hearingInstrumentTrimmerHelper.GetFullTrimmerPaths(targetSessionData, CrosStreamBalanceTrimmerPath))
+                ? GetTrimmerPathsPresentIn(sourceSessionData)
+                    .SelectMany(trimmerPath => hearingInstrumentTrimmerHelper.GetFullTrimmerPaths(targetSessionData, trimmerPath))
+                    .Distinct()
                 : Array.Empty<string>();
 
             return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(
@@ -117,6 +131,10 @@
                 trimmerPaths.ToList());
         }
 
+        /// <summary>
+        /// Transferrable when the source session has CROS reception on at least one side and has
+        /// at least one of the CROS trimmers; NotAvailable otherwise.
+        /// </summary>
         public TrimmerTransferPossibility GetTransferPossibility(SessionData sourceSessionData)
         {
             if (sourceSessionData == null)
@@ -124,11 +142,23 @@
                 throw new ArgumentNullException(nameof(sourceSessionData));
             }
 
-            // Only the source session's reception is checked, so Transferrable here can still be
-            // followed by a Transfer that returns early because the target lacks reception.
-            return sourceSessionData?.InstrumentSelection?.StrictSides().Any(side => crosEngine.GetCROSReception(sourceSessionData, side)) == true
+            // Only the source session is checked, so Transferrable here can still be followed by
+            // a Transfer that returns early because the target lacks reception.
+            var hasReception = sourceSessionData?.InstrumentSelection?.StrictSides().Any(side => crosEngine.GetCROSReception(sourceSessionData, side)) == true;
+
+            return hasReception && GetTrimmerPathsPresentIn(sourceSessionData).Any()
                 ? TrimmerTransferPossibility.Transferrable
                 : TrimmerTransferPossibility.NotAvailable;
         }
+
+        /// <summary>
+        /// Returns the unformatted templates of those CROS trimmers that the session has. Full
+        /// paths are not compared between sessions, because the program slots may differ.
+        /// </summary>
+        private IEnumerable<string> GetTrimmerPathsPresentIn(SessionData sessionData)
+        {
+            return CrosTrimmerPaths.Where(
+                trimmerPath => hearingInstrumentTrimmerHelper.GetFullTrimmerPaths(sessionData, trimmerPath).Any());
+        }
     }
 }
